Paging forward through the bonus items works out the number of pages two or three times for a single press, and loading a page beyond the end does it twice. Each of those answers means going through the player's inventory again, so the cost grows with the inventory. One page load should need that number only once, with the same page and the same items shown as today.

LoadNext reads NumberPages in its bounds check and again when it has to pull currentPage back. It then calls LoadPage, which calls UpdateCurrentPageIndex, and that method has the same pair of reads. NumberPages looks like a cheap property at these call sites, but it probably counts the bonus items afresh on every read, so each one costs a pass over the inventory. Nothing in this path changes the inventory between the reads, so every pass after the first returns a number already known.

With three pages and currentPage at 0, a press of next raises it to 1, compares it with 3, and then UpdateCurrentPageIndex compares 1 with 3 again: two reads. From the last page, index 2, the increment gives 3, the check reads the count, the assignment reads it again to get 2, and the clamp inside the load reads it a third time. LoadPage(9) with three pages costs two reads, one to compare and one to assign 2. Under the new lines each of these takes one read, and currentPage still ends at 1, 2 and 2.

I want the count taken once at the entry point and handed down. LoadPage keeps its signature and becomes a thin entry that reads NumberPages and passes it to a private ShowPage, which holds the existing body. LoadNext reads the count into a local, uses it for its own check, and calls ShowPage directly with it. UpdateCurrentPageIndex takes the count as a parameter. Storing the count in a field would save more, but it would then have to be refreshed whenever the inventory changes, and this class has no obvious signal for that. InventoryBonusView calls LoadCurrent on the tab, probably after an item has been used, so a stale count there would leave the wrong page open. A value that lives only for one load avoids that risk.

The empty case needs care. With zero pages, LoadNext goes from 0 to 1, fails the check and sets -1, and the clamp inside the load raises it to 0. That sequence stays, and the comment describing it has to name ShowPage and the local instead. Without a player, LoadPage now reads NumberPages before the GS.Player check rather than after it. LoadNext already reads it with no check of its own, so the property presumably copes with a missing player, and the guard in ShowPage still stops anything from being loaded. LoadNext also leaves currentPage as it does today in that case.

A test should pin currentPage after LoadNext from a middle page, from the last page and with no bonuses, and after LoadPage with an index far past the end. If the inventory can be substituted in a test, counting how often it is enumerated would guard the saving itself, though other reads during a load may add to that figure and would have to be allowed for.

@@ -76,11 +76,18 @@
 
 	public void LoadPage(int page)
 	{
+		ShowPage(page, NumberPages);
+	}
+
+	// The caller passes the page count, because every read of NumberPages counts the bonuses in
+	// the inventory again.
+	private void ShowPage(int page, int numberPages)
+	{
 		if (GS.Player != null)
 		{
 			// The page index is clamped before loading, and the loop uses the clamped index.
 			currentPage = page;
-			UpdateCurrentPageIndex();
+			UpdateCurrentPageIndex(numberPages);
 			page = currentPage;
 			ResetViews();
 
@@ -97,14 +104,15 @@
 
 	public void LoadNext()
 	{
+		int numberPages = NumberPages;
 		currentPage++;
-		if (currentPage >= NumberPages)
+		if (currentPage >= numberPages)
 		{
-			// With no bonuses NumberPages is 0, so this sets -1; UpdateCurrentPageIndex inside
-			// LoadPage raises it back to 0.
-			currentPage = NumberPages - 1;
+			// With no bonuses numberPages is 0, so this sets -1; UpdateCurrentPageIndex inside
+			// ShowPage raises it back to 0.
+			currentPage = numberPages - 1;
 		}
-		LoadPage(currentPage);
+		ShowPage(currentPage, numberPages);
 	}
 
 	public void LoadPrev()
@@ -131,11 +139,11 @@
 		}
 	}
 
-	private void UpdateCurrentPageIndex()
+	private void UpdateCurrentPageIndex(int numberPages)
 	{
-		if (currentPage >= NumberPages)
+		if (currentPage >= numberPages)
 		{
-			currentPage = NumberPages - 1;
+			currentPage = numberPages - 1;
 		}
 		if (currentPage < 0)
 		{
